The aircraft-selection test sends six clicks and touches, and each one is followed by a hand-written Engine.Frame() on its own line. If one of those frames is forgotten, the next assertion quietly reads the state from before the input. Each input and its frame should be written as a single step.

In the aircraft-choice test, every input is written as two statements: `Engine.Click(x, y)` or `Engine.Touch(x, y)`, then `Engine.Frame()`. The frame is what lets `controllerSelection` or `CharacterSelect` react before the assertions read `PlayerPrefs` or the control image colours. The pair appears six times, three on the `sel` path and three on the `cs` path. Nothing links the two halves. If a later change drops or reorders a frame, the assertion runs against stale state. It might then pass only by accident, for example when the previous choice happens to be the expected one.

I plan to add two small members to the test class, one for a click and one for a touch. Each sends the input and then runs one frame, and the six pairs call them instead. I am making them instance members rather than static helpers like `Body` and `Count`. That way they can reach `Engine` whether it turns out to be a static type or a member inherited from `GameTest`; I still have to check which. I am keeping the coordinates as `int`, since every call passes integer literals, so they convert to whatever the engine's input methods take.

A single method with a flag for click versus touch would also work. It would read worse at the call sites, and the test deliberately contrasts the two input paths, so two names make that contrast clearer. Calls that are not input followed by a frame stay as they are: `BgSound` with its frame, `Play`, `ClosePanel`, and the scene loads. Their ordering is not this input pattern.

Behaviour is unchanged. The click at (640, 400) still runs exactly one frame before the check expects `selectedPlayer` to be 2. The touch at (100, 100) still runs one frame before the check that the choice stays at 3. The touch at (640, 400) on the `cs` path still runs one frame before `cs.selectedPlayer` is expected to be 2. Every assertion and comment stays where it is. The existing comments still describe the same inputs at the same coordinates.

@@ -24,6 +24,13 @@
     /// lines match literally instead of as a character class.
     /// </summary>
     static int Count(string log, string line) { return Regex.Matches(log, Regex.Escape(line)).Count; }
+
+    /// <summary>
+    /// Sends a click or touch at a screen point and runs one frame, so that the next assertion sees
+    /// the scripts' response to that input.
+    /// </summary>
+    void ClickThenFrame(int x, int y) { Engine.Click(x, y); Engine.Frame(); }
+    void TouchThenFrame(int x, int y) { Engine.Touch(x, y); Engine.Frame(); }
 
     [Fact]
     public void LoadingScreenShowsOneInterstitialAndLoadsMenuAfterEightSeconds()
@@ -71,16 +78,13 @@
         Assert.True(sel.backgroundMusic.GetComponent<AudioSource>().enabled);
         // This click is expected to hit Player2, which sits straight ahead of the default camera.
         // Player1 is above it and Player3 is off to the right.
-        Engine.Click(640, 400);
-        Engine.Frame();
+        ClickThenFrame(640, 400);
         Assert.Equal(2, PlayerPrefs.GetInt("selectedPlayer"));
         // Only the chosen aircraft's control image turns green, and the other two are white.
         Assert.Equal(new[] { Color.white, Color.green, Color.white }, new[] { sel.control1.color, sel.control2.color, sel.control3.color });
-        Engine.Click(960, 400);
-        Engine.Frame();
+        ClickThenFrame(960, 400);
         // A touch that hits no body leaves the choice at 3.
-        Engine.Touch(100, 100);
-        Engine.Frame();
+        TouchThenFrame(100, 100);
         Assert.Equal(3, PlayerPrefs.GetInt("selectedPlayer"));
         Assert.Equal(Color.green, sel.control3.color);
         // BgSound toggles: the first call deactivates source1 and turns the music button green,
@@ -99,17 +103,14 @@
         sel.enabled = false;
         CharacterSelect cs = Object.FindObjectOfType<CharacterSelect>();
         cs.enabled = true;
-        Engine.Click(960, 400);
-        Engine.Frame();
+        ClickThenFrame(960, 400);
         Assert.Equal(3, cs.selectedPlayer);
         Assert.Equal(3, PlayerPrefs.GetInt("selectedPlayer"));
         // A click that misses every body leaves the saved choice unchanged.
-        Engine.Click(100, 100);
-        Engine.Frame();
+        ClickThenFrame(100, 100);
         Assert.Equal(3, PlayerPrefs.GetInt("selectedPlayer"));
         // A touch goes through the same ray path as a click.
-        Engine.Touch(640, 400);
-        Engine.Frame();
+        TouchThenFrame(640, 400);
         Assert.Equal(2, cs.selectedPlayer);
         sel.Play();
         Engine.Frame();
